The McClellan Oscillator cross system takes every pass through zero as a signal. When the oscillator hovers near zero, tiny moves flip the system between long and short, and the user cannot ask for a more decisive move first.

Let users set a whole-number distance from zero that the oscillator must get beyond, on either side, before a signal or trend is given. Between the two resulting levels neither trend should be set. Show both levels as outputs beside the zero line, and have the system's description explain them. With the default distance of 0, signals and trends must stay exactly as today.

The system has one decision line today. LongSignal comes from a cross of McClOsc over McClOscZero, ShortSignal from the same two series with the arguments swapped, and the two trend triggers are strict comparisons with that same series. McClOscZero is a constant series built with 0, so the size of a move never matters. A rise from -0.1 to 0.1 carries the same weight as a rise from -20 to 20.

That is the weak spot of a zero-cross rule on an oscillator that spends time around its centre. Suppose three bars read 0.4, -0.3 and 0.6. The second bar is a downward cross, so it gives a short signal and a short trend, and the third is an upward cross, so it gives a long signal and a long trend. Nothing in the parameters lets a user say that moves this small are noise. Changing the moving-average periods alters the oscillator itself, which is a different question from how far it has to travel before it counts.

I want a distance called Band, with one level at plus Band and one at minus Band. The long signal becomes a cross above the upper level and the short signal a cross below the lower one. With Band at 5, the three bars above give no signal and no trend at all. With bars at -7, -2, 3 and 6, the present rule gives its long signal at 3, while the new one waits until 6. That delay is the price of the filter, and it is the user's to choose.

I considered demanding that the oscillator hold its side of zero for several bars instead. That would mean reading earlier bars inside OnCalculate and deciding what happens at the start of the data, where there are too few of them. Two constant levels need none of that. All.Cross already takes a series and an index, and CreateConstantSeries already supplies a flat series, so the new rule uses the same calls as the old one with different operands. The argument order still decides the direction, so the swap in the second call has to stay.

The trends could have stayed on zero, but then a long trend would be set at 3 with Band at 5 while the long signal is still waiting. Today both rest on the same line, and I keep them together by comparing against the same levels as the signals. The consequence is a neutral zone: from -5 to 5 inclusive neither trend is set. Today only a reading of exactly 0 or NaN has that result. NaN keeps behaving as it does now, since both strict comparisons are false for it whatever the level.

The default has to be 0, because existing setups must not shift. With Band at 0 both levels are constant 0, since negating an integer zero gives zero, so the crosses and comparisons see the same values as before. I declare it as an integer parameter with a minimum of 0, because a negative value would put the upper level below the lower one and make the two signals contradict each other. Whole steps may be coarse for an instrument with a very small price range, but they match how the numeric parameters here are probably meant to be entered.

Both levels should be outputs, not hidden series, because a signal that appears away from the zero line is puzzling on a chart that draws only zero. McClOscZero stays as it is, as a reference line. At the default the two new lines lie on top of it in the same colour, style and thickness, so the only difference is two extra entries among the outputs. Band is not an input of the oscillator, so it does not belong in the indicator lambda, and the comment there that speaks of every parameter has to be narrowed. The description states the zero-line rules in words and has to speak of the levels instead.

One thing is new in kind. With a band, the oscillator can rise above the upper level, slip back inside and rise above it again without ever reaching the lower level, which gives two long signals in a row. Each is a genuine cross, so I leave LongSignal and ShortSignal as plain records of crosses. SetBuySellTriggers probably copes with a repeated signal in the same direction, but that still has to be checked.

A test should first pin the default: with Band at 0, a series moving through zero both ways must give the same signals and trends as today. With Band at 5 it should check that 0.4, -0.3 and 0.6 stay silent, that -2, 3, 6 signals long only at 6, and that the mirrored series signals short only at -6. Readings of exactly 5 and -5 should leave both trends unset.

@@ -1,9 +1,10 @@
 /*
- * Turns the McClellan Oscillator into zero-line signals. OnInitialize builds a
+ * Turns the McClellan Oscillator into signals around the zero line. OnInitialize builds a
  * McClellanOscillatorIndicator from the price, short period, long period and moving-average type
- * parameters, plus a constant zero series. Each OnCalculate call compares the oscillator with that
- * zero series. Crossings set the long and short signals, and the side of zero sets the trend
- * triggers, before SetBuySellTriggers runs.
+ * parameters, plus three constant series: zero, and the two signal levels at plus and minus Band.
+ * Each OnCalculate call compares the oscillator with the signal levels. Crossing out of the band
+ * sets the long and short signals, and being outside it sets the trend triggers, before
+ * SetBuySellTriggers runs. With Band at 0 both levels are the zero line.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
     [TradingSystem("McClellan Oscillator Cross System", "{86B05E53-90C4-4A65-BF08-166E0F12553D}", Format = "McClellan Oscillator Cross System\nMcClellan Osc. (%Pr%,%Sh%,%Lg%,%Mat%) = %McClOsc%",
-        IsOverlay = false, Description = "\nOverview\n\nThis trading system uses the McClellan Oscillator to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = McClellan Oscillator crosses above zero\n\nLong Exit = McClellan Oscillator crosses below zero\n\nShort Entry = McClellan Oscillator crosses below zero\n\nShort Exit = McClellan Oscillator crosses above zero\n")]
+        IsOverlay = false, Description = "\nOverview\n\nThis trading system uses the McClellan Oscillator to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = McClellan Oscillator crosses above the upper signal level\n\nLong Exit = McClellan Oscillator crosses below the lower signal level\n\nShort Entry = McClellan Oscillator crosses below the lower signal level\n\nShort Exit = McClellan Oscillator crosses above the upper signal level\n\nThe signal levels lie at plus and minus the signal band around zero. With the default band of 0 both are the zero line.\n")]
     public class McClellanOscillatorCrossSystem : ExtendedTradingSystem
     {
         [Parameter("McClellan Osc. Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
@@ -32,6 +33,13 @@
         public MovingAverageType Mat { get; set; }
 
         /// <summary>
+        /// Distance from zero that the oscillator must get beyond, on either side, before a signal
+        /// or trend is given. At 0 every zero-line cross counts.
+        /// </summary>
+        [Parameter("McClellan Osc. Signal Band", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int Band { get; set; }
+
+        /// <summary>
         /// Assigned in OnInitialize. The McClOsc getter dereferences it, so that output cannot be
         /// read before initialization.
         /// </summary>
@@ -43,6 +51,12 @@
         [Output("McClellan Osc. Zero Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
         public IDataSeries McClOscZero { get; private set; }
 
+        [Output("McClellan Osc. Upper Signal Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        public IDataSeries McClOscUpper { get; private set; }
+
+        [Output("McClellan Osc. Lower Signal Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        public IDataSeries McClOscLower { get; private set; }
+
         [Trigger("McClellan Osc. Long Trend")]
         public ITriggerDataSeries McClOscLongTrend { get; set; }
 
@@ -53,8 +67,8 @@
         {
             base.OnInitialize();
 
-            // Each parameter reaches the indicator only through this lambda, so a new parameter
-            // needs its own line here.
+            // Each oscillator parameter reaches the indicator only through this lambda, so a new
+            // one needs its own line here. Band is not one of them: it only sets the levels below.
             _indicator = CreateIndicator<Data.Indicators.McClellanOscillatorIndicator>((i) =>
             {
                 i.LongPeriod = Lg;
@@ -63,21 +77,24 @@
                 i.MAType = Mat;
             });
 
+            // Zero is only a reference line. Signals and trends use the two levels around it.
             McClOscZero = CreateConstantSeries(0);
+            McClOscUpper = CreateConstantSeries(Band);
+            McClOscLower = CreateConstantSeries(-Band);
         }
 
         protected override void OnCalculate(int index)
         {
             // Argument order sets the direction: the oscillator first tests the upward cross, and
-            // zero first on the next line tests the downward one.
-            LongSignal[index] = All.Cross(McClOsc, McClOscZero, index);
-            ShortSignal[index] = All.Cross(McClOscZero, McClOsc, index);
+            // the lower level first on the next line tests the downward one.
+            LongSignal[index] = All.Cross(McClOsc, McClOscUpper, index);
+            ShortSignal[index] = All.Cross(McClOscLower, McClOsc, index);
 
-            // Trends use strict comparisons on the current bar only. At 0.5 the long trend is set
-            // and at -0.5 the short trend is set. At exactly 0, or when the value is NaN, neither
-            // is set.
-            McClOscLongTrend[index] = McClOsc[index] > McClOscZero[index];
-            McClOscShortTrend[index] = McClOsc[index] < McClOscZero[index];
+            // Trends use strict comparisons on the current bar only. With Band at 0, 0.5 sets the
+            // long trend and -0.5 the short trend. With Band at 5, neither value sets a trend.
+            // Exactly on a level, or when the value is NaN, neither is set.
+            McClOscLongTrend[index] = McClOsc[index] > McClOscUpper[index];
+            McClOscShortTrend[index] = McClOsc[index] < McClOscLower[index];
 
             // Called after all four series for this bar are set.
             SetBuySellTriggers(index);
